In the product addition overlay, a zero or negative specific gravity is taken as a real value: typing one wipes out the row's last good gravity, and one already stored on a product is carried in unchanged. Treat both as no usable gravity, so volumes rest on a sensible figure.

RowChanged only falls back to the previous gravity when the text parses to null. A zero or a negative number parses perfectly well, so it goes straight over the good value. With a row at 4.2 and the text "0", the present line stores 0 and the 4.2 is gone; with text that does not parse, the 4.2 survives. Both inputs are equally useless as a gravity, and "0" is also what a user passes through on the way to "0.9". CloneRow has the same gap: its fallback to GuessProductSg covers null only, so a product stored with gravity 0 is cloned with 0.

The consequences lie mostly downstream. The refresh step probably swaps a non-positive gravity for the guess before it computes volumes, which means a typed 0 silently moves the row from 4.2 to a guessed figure. For a stored 0, the gravity text is probably built from the clone before that swap, so the field reads 0 beside volumes computed from something else, and Accept then refuses the row. I settle the value where it enters the working row, because that keeps the text and the calculation on one number. Rewriting the gravity text during a refresh would be the other route, but it would alter what the user is typing mid-entry.

In RowChanged I assign the gravity only when the parsed value is above zero; otherwise the row keeps what it has. In CloneRow the stored gravity is used only when it is above zero, and the guess covers everything else. So 4.2 followed by "0" or "-1" stays 4.2, 4.2 followed by "2.6" becomes 2.6, and a stored 0 becomes the guess just as a stored null already does. Handling of the used amount is untouched: text that parses to null still clears it.

The visible difference is that a product stored with zero or negative gravity should open with the guessed gravity in its field, and accepting it unchanged should write that guess back to the session. I think that is right, since a missing gravity already goes through the same guess. Tests should pin a typed "0" and "-1" after a good gravity, a small positive value such as "0.9" still being taken, and stored gravities of null, 0 and a positive number at initialization.

@@ -74,9 +74,13 @@
         // Guards a row that is not in Rows or has no cloned counterpart at the same index.
         if (i < 0 || i >= _rows.Count) return;
         ProductInventoryRow row = _rows[i];
-        // A gravity text that parses to null keeps the previous gravity, while a used text that
-        // parses to null clears Used.
-        row.SpecificGravity = DecimalText.Parse(r.SgText) ?? row.SpecificGravity;
+        // Only a positive gravity replaces the previous one, the same rule Accept applies. Text
+        // that does not parse, zero and negative numbers all keep the last good gravity, so a "0"
+        // typed on the way to "0.9" does not lose it. A used text that parses to null clears
+        // Used.
+        decimal? sg = DecimalText.Parse(r.SgText);
+        if (sg is > 0m)
+            row.SpecificGravity = sg;
         row.Used = DecimalText.Parse(r.UsedText);
         RefreshAll();
     }
@@ -187,7 +191,11 @@
         Adjusted = p.Adjusted,
         Used = p.Used,
         Final = p.Final,
-        SpecificGravity = p.SpecificGravity ?? VolumeCalcEngine.GuessProductSg(p.Product),
+        // A stored zero or negative gravity counts as missing, so the gravity text built from this
+        // clone matches the value the volumes are computed with.
+        SpecificGravity = p.SpecificGravity is > 0m
+            ? p.SpecificGravity
+            : VolumeCalcEngine.GuessProductSg(p.Product),
         Cost = p.Cost,
     };
 
